The resource-shortage popup only hides a slot when its count is exactly zero. If a caller passes a negative shortfall, for example because the player already holds more of that resource than needed, the slot still shows with a negative number. It also gets laid out as if it were missing. The negative value feeds into the cash price and into the exchange itself. A surplus should count as nothing lacking: its slot stays hidden, it has no effect on the price, and it is never sent to the exchange as a negative amount.

Show copies the first three entries of ires into m_iNeedResCount and decides visibility with an exact test, ires[i] == 0. Any other value, negative ones included, makes the slot visible and puts its sprite into m_listSptRes. The raw number is written into the label. The same raw values then go to GetNeedCashItemCounts for the price. DoExchangeCashItem later passes the stored m_iNeedResCount values to ExchangeCashToGameItems.

The popup exists to show what is lacking, so only positive values mean anything. Judging by its name, the level-up caller builds iNeeds from money and two resources and probably computes each as a requirement minus a holding. That difference is negative whenever the player has a surplus. Nothing in Show stops such a value, so the current test of exactly zero is too narrow.

Take ires = { -300, 50, 0 }. Today slot 0 shows "-300", slot 1 shows "50" and slot 2 is hidden. m_listSptRes has two entries, so the two-slot layout puts them at -160 and 39. The price is GetNeedCashItemCounts(-300, 50, 0). The negative amount can lower the displayed price, and the exchange is later called with -300 as the first count. With a clamp, slot 0 is hidden and slot 1 is the only entry. The one-slot case centres it at -57, 265. The price comes from (0, 50, 0), and the exchange receives (0, 50, 0). That matches what the player actually lacks.

I could just change the visibility test to ires[i] <= 0. That fixes the display but leaves the negative values in m_iNeedResCount and in the price calculation. The layout, the price and the exchange must all agree on one number per slot. So I clamp once, at the point where the count is read, and use only that clamped count afterwards. Each slot then has a single value: zero or a positive shortfall.

The clamp goes into a small private static helper built on Math.Max, which is available through the existing using System. A short doc comment on the helper explains why a value below zero counts as nothing lacking. The loop stores the clamped count, compares it against zero and writes it into the label. The price call reads m_iNeedResCount instead of ires, so it gets the same values the loop just stored. The comment above it keeps its point that zeros are included and now says the counts are clamped.

DoExchangeCashItem needs no logic change. It already reads m_iNeedResCount and m_iNeedCashItemCount, and both now hold clamped data. Its doc comment should say the counts are the clamped ones, so nobody assumes the raw caller values reach the exchange. Show's doc comment also has to change: it says zero counts hide their slot, which becomes "zero or less".

Some edge cases. If every entry is zero or negative, nothing is visible and the switch matches no case, as the doc comment already says. The price is then computed from three zeros, the same as a caller passing all zeros today. Positive inputs behave exactly as before, because the clamp leaves them unchanged. The existing level-up call, which presumably passes non-negative shortfalls in the normal case, sees no difference. The loop still reads exactly three entries of ires, and the type strings are still used only for visible slots.

I do not add an early refusal in DoExchangeCashItem for the all-zero case. Its result decides what the caller does next, and a new false path there would be a separate behavioural change. With zeros, the exchange runs as it does today for zero input.

A test should call Show with { -300, 50, 0 } and check four things. Slot 0 is inactive. Slot 1 is active with label "50" at the one-slot position. The price equals GetNeedCashItemCounts(0, 50, 0). A following DoExchangeCashItem passes (0, 50, 0). A second case with { 10, 20, 30 } should give the same labels, three-slot positions and price as before. That confirms positive input is unaffected.

@@ -27,6 +27,15 @@
 	private UISprite[] m_kSprRes = new UISprite[3];
 	private UILabel[] m_kLabelRes = new UILabel[3];
 	private int[] m_iNeedResCount = new int[3];
+
+	/// <summary>
+	/// A shortfall below zero means the player already holds more than enough of that resource,
+	/// so it counts as nothing lacking.
+	/// </summary>
+	private static int ClampShortfall(int iCount)
+	{
+		return Math.Max(0, iCount);
+	}
 
 	public tagWND_BASE Init(GameObject kObjParent)
     {
@@ -58,9 +67,9 @@
     }
 
 	/// <summary>
-	/// Reads the first three entries of szrestype and ires. Zero counts hide their slot; the rest
-	/// are shown and collected in order, and the switch lays them out by how many there are. With
-	/// none visible no case matches and positions stay as they were.
+	/// Reads the first three entries of szrestype and ires. Counts of zero or less are stored as zero
+	/// and hide their slot; the rest are shown and collected in order, and the switch lays them out
+	/// by how many there are. With none visible no case matches and positions stay as they were.
 	/// </summary>
 	public void Show(string[] szrestype, int[] ires, int iType)
 	{
@@ -71,8 +80,9 @@
 		VSetActive(true);
 		for (int i=0; i<3; ++i)
 		{
-			m_iNeedResCount[i] = ires[i];
-			if(ires[i] == 0)
+			int iCount = ClampShortfall(ires[i]);
+			m_iNeedResCount[i] = iCount;
+			if(iCount == 0)
 			{
 				NGUITools.SetActive(m_kSprRes[i].gameObject, false);
 			}
@@ -82,7 +92,7 @@
 				NGUITools.SetActive(m_kSprRes[i].gameObject, true);
 				
 				m_kSprRes[i].spriteName = szrestype[i];
-	            m_kLabelRes[i].text = ires[i].ToString();
+	            m_kLabelRes[i].text = iCount.ToString();
 			}
 		}
 
@@ -102,15 +112,15 @@
 			break;
 		}
 
-        // The cash cost is computed from all three counts, zeros included.
-        m_iNeedCashItemCount = AGameMain.instance.GetNeedCashItemCounts(ires[0], ires[1], ires[2]);
+        // The cash cost is computed from all three clamped counts, zeros included.
+        m_iNeedCashItemCount = AGameMain.instance.GetNeedCashItemCounts(m_iNeedResCount[0], m_iNeedResCount[1], m_iNeedResCount[2]);
 
         m_kLabelOKCash.text = m_iNeedCashItemCount.ToString();
 	}
 
 	/// <summary>
-	/// Uses the counts and cost stored by the last Show. Returns false when cash is below the cost
-	/// or when the exchange returns zero or less.
+	/// Uses the clamped counts and cost stored by the last Show, so no negative amount reaches the
+	/// exchange. Returns false when cash is below the cost or when the exchange returns zero or less.
 	/// </summary>
 	public bool DoExchangeCashItem()
 	{
